Filling a component the way the inspector would stops after three nested levels, and that limit is fixed. A prefab whose component fields reach a fourth level keeps null fields at that level, and nothing lets a scene builder or a test fill deeper or shallower. Callers should be able to choose how deep the filling goes. Calls that give no depth must keep today's behaviour.

Today Fill increments the static depth counter on entry and compares it with the literal 3. Once the counter is past 3, the component comes back untouched. Add simply forwards to Fill, so every prefab filled through Add has the same cap. The comment spells out the result: a page at level 1, a component field at level 2 and another at level 3 are filled, but a fourth nested component keeps its null fields. A UI prefab one level deeper than that is left half built. The builder then has to create the remaining children by hand or set them before the fill.

The limit exists to stop field types that lead back to themselves from recursing forever, so it can't be dropped. It only needs to be adjustable. I could make it a public static field, but these scenes are built again and again from tests, and a mutable static would carry one test's setting into the next. A per-call argument lives only as long as the call that receives it. So Fill gets an optional maxDepth, and the check becomes ++depth > maxDepth. The recursive call for Component fields passes the same maxDepth down, so one tree is judged by one limit all the way through. Add gets the same optional parameter and hands it to Fill. The default lives in a named constant, DefaultFillDepth, equal to 3, so both signatures share one value and the existing calls like Add<CircleShow>(...) and the bare Fill(...) inside Fill still compile and behave as now.

Take a page whose field leads through components A and B to C, four levels in all. With no argument, depth reaches 4 at C, 4 > 3 holds, and C's null fields stay null, exactly as today. With Add<Page>(go, 4), C sees 4 > 4 as false and gets its children and sprites. A fifth level would again be returned untouched. A maxDepth of 0 or less makes the first check hold immediately, so the component comes back unfilled. That is a harmless and consistent reading, so I won't reject it. The decrement before returning still balances the increment on both paths, so depth is back to its earlier value afterwards whatever limit was used.

The comment above the check states the fixed three levels and needs rewording to describe the default and the parameter. The inline comment in the field loop also needs a word on how the limit travels into the nested fill. Nothing else in the file depends on the literal.

A test should build a small component chain four levels deep. It should check that Add with no depth leaves the innermost component's fields null. It should check that passing 4 fills them. Running the default call again afterwards should confirm the counter was restored and the behaviour repeats.

@@ -98,10 +98,18 @@
 		return new Sprite { name = name };
 	}
 
-	public static T Add<T>(GameObject go) where T : Component
+	/// <summary>
+	/// Adds a T to go and fills it. maxDepth is handed to Fill unchanged.
+	/// </summary>
+	public static T Add<T>(GameObject go, int maxDepth = DefaultFillDepth) where T : Component
 	{
-		return Fill(go.AddComponent<T>());
+		return Fill(go.AddComponent<T>(), maxDepth);
 	}
+
+	/// <summary>
+	/// The nesting level Fill stops at when the caller gives no other.
+	/// </summary>
+	public const int DefaultFillDepth = 3;
 
 	/// <summary>
 	/// The parameterless generic AddComponent&lt;T&gt;(). Fill closes it over each field's type.
@@ -109,13 +117,15 @@
 	static readonly MethodInfo addComp = typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes);
 
 	// As the inspector would: a child for each empty object field, empty arrays and lists for the rest.
-	public static T Fill<T>(T c) where T : Component
+	public static T Fill<T>(T c, int maxDepth = DefaultFillDepth) where T : Component
 	{
-		// depth counts nested Fill calls. Past three levels, a component is returned untouched,
-		// which stops fields that lead back to their own types from recursing without end. For
-		// example, a page (level 1) holding a component field (level 2) that holds another (level
-		// 3) is filled, but a fourth nested component keeps its null fields.
-		if (++depth > 3) { depth--; return c; }
+		// depth counts nested Fill calls. Past maxDepth levels (three unless the caller gives
+		// another), a component is returned untouched, which stops fields that lead back to their
+		// own types from recursing without end. With the default, a page (level 1) holding a
+		// component field (level 2) that holds another (level 3) is filled, but a fourth nested
+		// component keeps its null fields; passing 4 fills that one too. A maxDepth of 0 or less
+		// fills nothing.
+		if (++depth > maxDepth) { depth--; return c; }
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			Type t = f.FieldType;
@@ -129,8 +139,9 @@
 			// generic lists become empty, and arrays of Unity objects stay null.
 			if (t == typeof(GameObject)) f.SetValue(c, Child(c.transform, f.Name));
 			else if (typeof(Transform).IsAssignableFrom(t)) f.SetValue(c, Child(c.transform, f.Name).transform);
+			// The nested fill keeps the same maxDepth, so one tree is cut off at one level.
 			else if (typeof(Component).IsAssignableFrom(t))
-				f.SetValue(c, Fill((Component)addComp.MakeGenericMethod(t).Invoke(Child(c.transform, f.Name), null)));
+				f.SetValue(c, Fill((Component)addComp.MakeGenericMethod(t).Invoke(Child(c.transform, f.Name), null), maxDepth));
 			else if (t == typeof(Sprite)) f.SetValue(c, Spr(f.Name));
 			else if (t.IsArray && !typeof(UnityEngine.Object).IsAssignableFrom(t.GetElementType()))
 				f.SetValue(c, Array.CreateInstance(t.GetElementType(), 0));
